In range mode, Escape is the only way to back out of a drag, and it closes the whole picker. Someone who starts dragging from the wrong corner must either finish the selection, which may confirm it, or lose the window and reopen it.

Escape during a range drag should abandon just that drag. The window stays open and shows what it showed on opening, including any initial rectangle, and the later button release confirms nothing. Outside a drag, Escape still closes without confirming. Keeping the key held down must never close the window; that takes a fresh press.

The Escape handler today has one outcome: it marks the key as handled and calls `Close`. It never looks at `_isDragging`, although that field says whether a press is still waiting for its release. In range mode this makes a misplaced press awkward. The user sees the wrong corner at once, but the only key that means "no" discards the whole window, and letting go of the button sends the drag on towards being committed.

I want Escape to undo the innermost thing in progress. If a range drag is active, that is the drag; otherwise it is the window. The test needs the mode as well as the flag, because the flag is set on accepted presses in both modes. A point pick has no rectangle to abandon, so in point mode Escape should keep closing the window even if the flag happens to be set at that moment.

Most of the ending is already handled by the release code. `Canvas_MouseUp` returns immediately when `_isDragging` is false, so clearing the flag is enough to stop the eventual button release from committing. No separate "cancelled" flag is needed, and it would only be one more thing to reset on the next press. The mouse capture has to be given up too, and I clear the flag before releasing it, the same order the release handler uses. Releasing capture can cause further mouse events, and those should already see that no drag is running.

The remaining question is what to show afterwards. Simply hiding the rectangle would be shorter, but it would lose the initial selection that the window drew when it opened, and the user may well want to compare against it. The setup code already places that rectangle and its readout when both sizes are positive. I move that into `ShowInitialSelection` and use it both for setup and for cancelling, so the two cannot drift apart. It also needs an explicit branch for no usable initial rectangle, which collapses the selection and puts the readout back to "—". During setup that branch should have no visible effect, since the selection border is created collapsed and the readout probably starts with the same dash.

Take an initial rectangle at X 10, Y 20, 30 wide and 40 high, and a drag begun at (50, 80) that has reached (20, 100). Escape at present closes the window with nothing confirmed. With the new behaviour the window stays, the border returns to 10, 20, 30, 40, and the readout is built from those four values again. Without an initial rectangle the same key press leaves no border and a dash. In both cases the release at (20, 100) finds `_isDragging` false and returns. The next mouse movement is then free to replace the readout with the pointer position, as it would after opening.

Key repeat is the trap here. If Escape is held slightly too long, the first event cancels the drag and the following repeat would find no drag and close the window, which is exactly the loss I am trying to prevent. So repeated events are marked handled and otherwise ignored. One consequence is visible outside dragging: an Escape that is already down when the window appears no longer closes it through its repeats. That seems right to me, because closing should answer a press meant for this window.

Two comments would become false. The summary at the top says Escape closes, without qualification, and the note on `_isDragging` says it is cleared on release only. Both need to mention the cancelled drag, and the comment on the early return in `Canvas_MouseUp` should name it as another reason for a release to be ignored.

A test should pin down the sequence of press, move, Escape, release in range mode: the window is still open, `IsConfirmed` is false, and the initial rectangle is back. It should then check that a second, separate Escape closes the window, that a repeated one does not, and that a new drag after cancelling can still be confirmed normally.

@@ -4,8 +4,9 @@
  * drive everything. A press captures the mouse and records `_dragStart`. Moves update the
  * crosshair, the coordinate readout, the colour swatch or the drag rectangle. `Commit` is called
  * on the press in point mode and on the release in range mode. `Commit` normalizes through
- * `FlowRegionMath.CommitRange`, fills the `Result*` properties, sets `IsConfirmed` and closes,
- * while Escape closes with `IsConfirmed` left false.
+ * `FlowRegionMath.CommitRange`, fills the `Result*` properties, sets `IsConfirmed` and closes.
+ * Escape abandons a range drag in progress and keeps the window open. Otherwise it closes with
+ * `IsConfirmed` left false.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -45,8 +46,8 @@
     private Border _swatch = null!;
 
     /// <summary>
-    /// Set on every accepted press in both modes and cleared on release. `_dragStart` is in canvas
-    /// coordinates.
+    /// Set on every accepted press in both modes and cleared on release or when Escape cancels a
+    /// range drag. `_dragStart` is in canvas coordinates.
     /// </summary>
     private bool _isDragging;
     private Point _dragStart;
@@ -114,7 +115,13 @@
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                Close();   // 취소 — 확정 없이 닫는다
+                // Holding the key down must not cancel a drag and then close the window with its
+                // auto-repeat.
+                if (e.IsRepeat) return;
+                if (_isDragging && _mode == FlowImagePickMode.Range)
+                    CancelDrag();   // 드래그만 취소 — 창은 열어 둔다
+                else
+                    Close();   // 취소 — 확정 없이 닫는다
             }
         };
     }
@@ -243,13 +250,7 @@
         };
         _canvas.Children.Add(_selRect);
 
-        // An initial rectangle is shown only when both sizes are positive, and its readout follows
-        // the display basis.
-        if (_options.Initial is { Width: > 0, Height: > 0 } ini)
-        {
-            PlaceSel(ini.X, ini.Y, ini.Width, ini.Height);
-            _coordTb.Text = RangeText(ini.X, ini.Y, ini.Width, ini.Height);
-        }
+        ShowInitialSelection();
 
         _canvas.MouseMove += (_, e) =>
         {
@@ -357,9 +358,40 @@
                                   (int)w, (int)h);
     }
 
+    /// <summary>
+    /// Puts the selection and the readout in their opening state. An initial rectangle is shown
+    /// only when both sizes are positive, and its readout follows the display basis.
+    /// </summary>
+    private void ShowInitialSelection()
+    {
+        if (_options.Initial is { Width: > 0, Height: > 0 } ini)
+        {
+            PlaceSel(ini.X, ini.Y, ini.Width, ini.Height);
+            _coordTb.Text = RangeText(ini.X, ini.Y, ini.Width, ini.Height);
+        }
+        else
+        {
+            _selRect.Visibility = Visibility.Collapsed;
+            _coordTb.Text = "—";
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current range drag without committing and leaves the window open.
+    /// </summary>
+    private void CancelDrag()
+    {
+        // Cleared before the capture is released, so any mouse event that causes already sees no
+        // drag.
+        _isDragging = false;
+        _canvas.ReleaseMouseCapture();
+        ShowInitialSelection();
+    }
+
     private void Canvas_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        // Ignores a release that had no accepted press, such as the tail of a double-click.
+        // Ignores a release that had no accepted press, such as the tail of a double-click, and
+        // the release that follows a cancelled drag.
         if (!_isDragging) return;
         _isDragging = false;
         _canvas.ReleaseMouseCapture();
